Ricochet mode works poorly. When a bullet bounces, the rest of its movement for that frame is thrown away. The tracer never marks the bounce point, so the trail cuts straight across the corner. The bullet's lifetime starts over at every bounce, so a bouncing bullet can fly for several times the intended lifetime. The reflection ignores any drop the bullet has gathered. The next cast can start exactly on the surface the bullet just left. A bullet that has lost speed still does full damage.

Ricochets should carry the bullet on without losing distance and draw a correct trail. The lifetime limit should cover the whole flight. A bounced bullet should hit with the energy it kept, and the share kept per bounce should be tunable per weapon.

Today each bullet is simulated one frame step at a time. SimulateBullets takes the position at the current `time`, advances `time` by the whole deltaTime, takes the new position and hands the two points to RaycastSegment. That method casts the straight segment between them and handles the nearest qualifying hit. In the world-hit branch, when the room's mode is "ricochet" and the bullet still has `bounce` left, it does five things. It resets `time` to zero, restarts the bullet at `hit.point`, reflects `initialVelocity` scaled by a hard-coded 0.8, decrements `bounce`, and returns. The lifetime check in DestroyBullets reads the same `time` field, and a hit retires a bullet by writing `maxLifeTime` into it.

The first problem is distance lost at the bounce. Take bulletSpeed 1000 and a 1/60 s step, so one segment is about 16.67 units, and a wall 5 units ahead. The bullet stops at the wall and the remaining 11.67 units of that step are never travelled. On the next frame it starts from the wall at 800 units/s. So every ricochet costs the bullet part of a frame of travel. The cost depends on frame rate, which also makes the clients that simulate the same bullet disagree a little more about where it is.

The second problem is the trail. On a ricochet the early return skips both places where the tracer moves: the hit branch that sets it to `hit.point` and the final line that sets it to `end`. The tracer stays where the previous segment left it, short of the wall. On the next step it jumps to a point past the bounce. The trail then draws a straight line from in front of the wall to the reflected position, cutting through the corner, and the impact point never shows in it. Moving the transform to `hit.point` is not enough on its own once the rest of the step continues in the same frame. The tracer would be moved again before the trail samples it, so the bounce point needs an explicit `AddPosition`, the same call CreateBullet already uses to seed the trail.

The third problem is lifetime. Because `time` is both the parameter of the motion formula and the age checked against `maxLifeTime`, resetting it at a bounce also resets the lifetime. The comment on the branch admits this. With `bounce = 2`, which is what the sample weapon setup uses, a bullet can live about three times `maxLifeTime`. I want a separate `age` on the bullet that counts the whole flight, while `time` stays the motion parameter since the last start point. DestroyBullets and the hit paths switch to `age`, and the comment on `maxLifeTime` has to say so.

The fourth problem is the reflected velocity. It comes from `initialVelocity`, the velocity the bullet had at its last start point. With `bulletDrop` above zero the real velocity at impact also carries the drop gathered since then. So a bullet falling onto a floor bounces as if it had flown level. GetPosition already encodes p0 + v·t + ½·g·t². Its derivative v0 + g·t is a one-line helper, and I can evaluate it at the moment of impact. With the default `bulletDrop` of 0 that helper returns `initialVelocity` unchanged, so level shots behave as before.

The fifth problem is where the bullet restarts. It restarts exactly on the surface, and the next cast begins there. A ray starting on a collider can meet that collider at distance zero. Combined with the loop I am about to introduce, that would spend bounces on the same wall. Starting a small distance along `hit.normal` avoids it. I will make that offset an inspector field with a default of 0.01 rather than a bare number.

For the restructuring I considered keeping RaycastSegment void and letting it recurse on a bounce with a new segment. That would tangle the `foreach` over hits with the recursion, and the method would have to compute the next positions itself. A cleaner split keeps the stepping in SimulateBullets. There, a `while` loop spends the step's remaining time. RaycastSegment takes the segment's duration, adds what it used to `age`, and returns the time left. That is nonzero only after a ricochet and 0.0f in every other path: no hit, hit on a player, world hit without a bounce, and the missing-tracer early return. On the missing-tracer path the method still adds the full segment time to `age`, so such bullets keep waiting out their lifetime as the comment promises.

The split of time at the hit treats the segment as a straight chord, just as the cast already does. The used share is `segmentTime * hit.distance / distance`, and the time of impact within the bullet's current leg is `bullet.time - segmentTime + usedTime`, because `time` was already advanced by the full segment before the cast. With the numbers above, usedTime is 0.01667 × 5 / 16.67, which is 0.005 s. That leaves 0.01167 s, which at 800 units/s is about 9.33 units along the reflected path in the same frame. Today those units are lost. The zero-distance guard keeps the division safe.

The loop cannot run away. The only path that returns more than zero decrements `bounce`, so a bullet makes at most `bounce + 1` passes per step. That holds even if a bounce happens at zero distance. Outside ricochet mode every path returns zero, so the loop runs exactly once and behaves as the old single call did. The loop also stops when `age` reaches `maxLifeTime`, so a bullet retired by a hit is not cast again before DestroyBullets removes it.

The bounce handling itself goes into its own small method. The ricochet branch in RaycastSegment then only does the time bookkeeping, and the geometry lives in one place. That method moves the tracer to the hit point, records the trail point, reflects the impact velocity, restarts `time` at zero from the offset point, scales speed and damage, and decrements `bounce`. The impact particle is emitted before the ricochet check as it is now, so every bounce still shows a hit effect.

The speed kept per bounce becomes `ricochetSpeedFactor`, an inspector field with a default of 0.8 and a range of 0 to 1. Existing weapons and the sample setup keep today's 1000, 800, 640 progression without touching their configuration. The field sits next to `bounce`, since both only matter in ricochet mode.

Damage after a bounce is the remaining piece. A bullet that has kept 80% of its speed should not hit as hard as a fresh one. I track a `damageFactor` on the bullet, starting at 1 and multiplied by `ricochetSpeedFactor` at each bounce, and scale the zone damage sent in the TakeDamage call by it. A head hit worth 23 stays 23 for a direct shot, becomes 18.4 after one bounce and 14.72 after two. The RPC still sends a float and the shooter's view ID, so the message shape is unchanged. Only ricochet-mode values differ, because outside that mode the factor never leaves 1. The comment above that call needs to mention the scaling.

Nothing public that other code uses changes shape. `bounce`, `fireRate`, `clipSize` and the other fields keep their names, and `UpdateBullets` keeps its RPC signature. Start, update and stop firing are untouched. The `Bullet` class is private, so adding `age` and `damageFactor` is local, and CreateBullet initialises both. The French comments on the class fields get adjusted so `time` and the initial position and velocity read as "since the shot or last bounce".

A test should pin down several things. In ricochet mode, a bullet fired at a wall partway through a step ends that step past the wall by the remaining time times the reduced speed. The trail contains the exact impact point. A bullet with `bounce = 2` is removed once its total `age` reaches `maxLifeTime`, regardless of bounces. A bounced hit on a damage zone sends the zone value times the factor. With `bulletDrop` above zero, the reflected vertical velocity includes the drop at impact. Outside ricochet mode, a wall hit retires the bullet on the spot and a clear segment leaves the tracer at `end`, both within a single pass.

@@ -26,6 +26,17 @@
     /// created and is used only when the room's game mode is "ricochet".
     /// </summary>
     public int bounce;
+    /// <summary>
+    /// Share of its speed that a bullet keeps after each ricochet. The same factor scales the
+    /// damage the bullet deals afterwards, so a bullet that bounced twice at 0.8 deals 64%.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float ricochetSpeedFactor = 0.8f;
+    /// <summary>
+    /// Distance along the surface normal at which a ricocheting bullet restarts, so that the next
+    /// cast does not begin exactly on the surface it has just left.
+    /// </summary>
+    public float ricochetSurfaceOffset = 0.01f;
 
 
     [Header("Sounds")]
@@ -73,17 +84,19 @@
     Ray ray;
     float accumulatedTime;   // Temps accumulé qui n'a pas encore été pris en compte pour le départ d'un projectile
     /// <summary>
-    /// Bullets whose time reaches this value are removed. A hit retires a bullet by setting its
-    /// time to this value.
+    /// Bullets whose age reaches this value are removed. The age counts the whole flight, across
+    /// every ricochet. A hit retires a bullet by setting its age to this value.
     /// </summary>
     float maxLifeTime  = 3f; // Durée de vie des projectiles
     private class Bullet
     {
-        public float time;                 // Le temps écoulé depuis que le projectile a été tiré
-        public Vector3 initialPosition;    // Position initiale du projectile
-        public Vector3 initialVelocity;    // Vitesse initiale du projectile
+        public float time;                 // Le temps écoulé depuis le tir ou le dernier rebond
+        public float age;                  // Le temps total écoulé depuis que le projectile a été tiré
+        public Vector3 initialPosition;    // Position au tir ou au dernier rebond
+        public Vector3 initialVelocity;    // Vitesse au tir ou après le dernier rebond
         public TrailRenderer tracer;       // Effet de traîne du projectile
         public int bounce;                 // Rebonds restants pour le projectile
+        public float damageFactor;         // Part des dégâts conservée après les rebonds
     }
     List<Bullet> bullets = new List<Bullet>();
 
@@ -108,6 +121,14 @@
             + (0.5f * gravity * bullet.time * bullet.time);
     }
 
+    Vector3 GetVelocity(Bullet bullet, float time) {
+
+        // Derivative of GetPosition: v0 + g·t. Used to reflect the velocity the bullet actually
+        // has at the moment of impact rather than the one it had at its last start point.
+        Vector3 gravity = Vector3.down * bulletDrop;
+        return bullet.initialVelocity + (gravity * time);
+    }
+
     Bullet CreateBullet(Vector3 position, Vector3 velocity) {
 
         //Création de la balle / traçante
@@ -115,10 +136,12 @@
         bullet.initialPosition = position;
         bullet.initialVelocity = velocity;
         bullet.time = 0.0f;
+        bullet.age = 0.0f;
         bullet.tracer = GameObject.Instantiate(tracerEffect, position, Quaternion.identity);
         // Seeds the trail at the muzzle so it draws from the start point before the first update.
         bullet.tracer.AddPosition(position);
         bullet.bounce = bounce;
+        bullet.damageFactor = 1.0f;
 
         return bullet;
     } 
@@ -177,11 +200,18 @@
         bullets.ForEach(bullet => {
             // Casting over the whole segment between the old and new positions stops fast bullets
             // from skipping thin colliders. At 1000 units/s and 60 fps one step is about 16.7
-            // units.
-            Vector3 p0 = GetPosition(bullet);
-            bullet.time += deltaTime;
-            Vector3 p1 = GetPosition(bullet);
-            RaycastSegment(p0, p1, bullet);
+            // units. A ricochet ends the segment at the hit point; the part of the step that is
+            // left is then cast along the reflected path, so a bounce costs no distance.
+            float remainingTime = deltaTime;
+            // Every pass that leaves time over consumes one ricochet, so the loop ends after at
+            // most bounce + 1 segments, even when a bounce happens at zero distance.
+            while (remainingTime > 0.0f && bullet.age < maxLifeTime)
+            {
+                Vector3 p0 = GetPosition(bullet);
+                bullet.time += remainingTime;
+                Vector3 p1 = GetPosition(bullet);
+                remainingTime = RaycastSegment(p0, p1, bullet, remainingTime);
+            }
         });
     }
 
@@ -190,7 +220,7 @@
 
         foreach (Bullet bullet in bullets) 
         {
-            if (bullet.time >= maxLifeTime)
+            if (bullet.age >= maxLifeTime)
             {
                 if(bullet.tracer != null)
                 {
@@ -200,16 +230,22 @@
                 }
             }
         }
-        bullets.RemoveAll(bullet => bullet.time >= maxLifeTime);
-    }
-
-    void RaycastSegment(Vector3 start, Vector3 end, Bullet bullet) {
+        bullets.RemoveAll(bullet => bullet.age >= maxLifeTime);
+    }
+
+    /// <summary>
+    /// Casts one straight segment of a bullet's path, which covers segmentTime seconds of flight,
+    /// and adds the time spent on it to the bullet's age. Returns the part of segmentTime that is
+    /// left after a ricochet, and 0 in every other case.
+    /// </summary>
+    float RaycastSegment(Vector3 start, Vector3 end, Bullet bullet, float segmentTime) {
 
         // A bullet whose tracer is gone is no longer tested for hits and just waits out its
         // lifetime.
         if(bullet.tracer == null)
         {
-            return;
+            bullet.age += segmentTime;
+            return 0.0f;
         }
 
         Vector3 direction = end - start;
@@ -254,10 +290,11 @@
                     print("Player Owner: " + playerView.Owner);
                     bullet.tracer.transform.position = hit.point;
 
-                    // Sent to all clients with the zone's damage and the shooter's view ID, by the
-                    // shooter's client only, since every client simulates this bullet.
+                    // Sent to all clients with the zone's damage, scaled by what the bullet kept
+                    // through its ricochets, and the shooter's view ID, by the shooter's client
+                    // only, since every client simulates this bullet.
                     if (photonView.IsMine)
-                        health.photonView.RPC("TakeDamage", RpcTarget.All, damageZones[hitCollider], activeWeapon.photonView.ViewID);
+                        health.photonView.RPC("TakeDamage", RpcTarget.All, damageZones[hitCollider] * bullet.damageFactor, activeWeapon.photonView.ViewID);
 
                     activeWeapon.GetComponent<AudioManagerPlayer>().PlaySoundForMe("Hit" , 2f);
 
@@ -269,8 +306,8 @@
                         StartCoroutine(UpdateMarkerOnDeath(health));
                     }
 
-                    bullet.time = maxLifeTime;
-                    return;
+                    bullet.age = maxLifeTime;
+                    return 0.0f;
                 }
 
             } else {
@@ -284,26 +321,51 @@
                 }
                 hitEffect.Emit(1);
 
-                // Each ricochet restarts the bullet's clock from the hit point, so a bouncing
-                // bullet can live longer than maxLifeTime in total. It keeps 80% of its speed per
-                // bounce: 1000, then 800, then 640.
+                // The bullet's clock restarts from the hit point, but its age keeps counting, so
+                // maxLifeTime bounds the whole flight. The rest of this step continues along the
+                // reflected path, and the speed kept per bounce follows ricochetSpeedFactor: at
+                // 0.8, 1000, then 800, then 640.
                 if(gameMode == "ricochet" && bullet.bounce > 0) 
                 {
-                    bullet.time = 0f;
-                    bullet.initialPosition = hit.point;
-                    bullet.initialVelocity = Vector3.Reflect(bullet.initialVelocity, hit.normal) * 0.8f;
-                    bullet.bounce--;
-                    return;
+                    // The hit lies hit.distance along a straight segment of length distance, so
+                    // the share of segmentTime used to reach it is taken in the same proportion.
+                    float usedTime = distance > 0.0f ? segmentTime * (hit.distance / distance) : 0.0f;
+                    float hitTime = bullet.time - segmentTime + usedTime;
+                    bullet.age += usedTime;
+                    Ricochet(bullet, hit, hitTime);
+                    return segmentTime - usedTime;
                 } 
 
                 bullet.tracer.transform.position = hit.point;
-                bullet.time = maxLifeTime;
-                return;
+                bullet.age = maxLifeTime;
+                return 0.0f;
 
             }
         }
         // With no qualifying hit, the tracer follows the bullet to the end of this segment.
         bullet.tracer.transform.position = end;
+        bullet.age += segmentTime;
+        return 0.0f;
+    }
+
+    void Ricochet(Bullet bullet, RaycastHit hit, float hitTime) {
+
+        // The trail gets an explicit point at the impact; moving the tracer alone would let the
+        // next segment end in the same frame and the trail would cut across the corner.
+        bullet.tracer.transform.position = hit.point;
+        bullet.tracer.AddPosition(hit.point);
+
+        // The velocity at the moment of impact is reflected, including any drop gathered since
+        // the last start point.
+        Vector3 impactVelocity = GetVelocity(bullet, hitTime);
+
+        bullet.time = 0f;
+        // Restarting slightly off the surface keeps the next cast from meeting the same collider
+        // at distance zero.
+        bullet.initialPosition = hit.point + hit.normal * ricochetSurfaceOffset;
+        bullet.initialVelocity = Vector3.Reflect(impactVelocity, hit.normal) * ricochetSpeedFactor;
+        bullet.damageFactor *= ricochetSpeedFactor;
+        bullet.bounce--;
     }
 
     private IEnumerator UpdateMarkerOnDeath(Health health)
